Jumping in free mode is unforgiving. A jump only counts if the jump key is pressed on a frame where the character controller reports it is grounded. If the player steps off a ledge a moment before pressing jump, the press is ignored and they fall. If they press jump just before landing, the press is dropped and nothing happens when they touch down.

I want a short grace period after leaving the ground and a short memory of early presses, both tunable per player in the inspector. Setting both to zero should restore today's strict behaviour. Rail and node jumps must keep working as they do now.

Today the jump decision is a single condition at the top of the movable branch. It requires `charController.isGrounded || state.curMode != State.modes.FREE`, and only then asks `Main.keys.GetFilteredKey("Jump")`. Because of the short-circuit, the key is not even queried while the player is airborne in free mode. The only frames on which a free-mode jump can happen are frames where the controller is grounded at that exact moment and the filtered key fires on that same frame.

That is the root of both complaints. `isGrounded` reflects the previous `Move`, so it turns false on the first frame after the player walks off an edge. A press one frame late falls through to the "free & not grounded, physics time" branch and adds gravity. A press made while still falling is never recorded anywhere. By the time the player lands, `GetFilteredKey` has probably stopped reporting it, since the name suggests a press edge rather than a held key. Either way the input is lost.

The fix I want has two timestamps. One is the last time the player stood on the ground in free mode. The other is the last time jump was pressed while movement was allowed. A jump then fires when the press is recent enough and the player is allowed to jump. Allowed means on a rail or node, grounded, or only recently grounded in free mode. Each window is a public float with a small default, so designers can tune it in the inspector. I use fields rather than new `Main.config.Get` keys because I don't know how the config store treats a key it has never seen. An inspector value can't break an existing config file or saved settings.

Both timestamps start at `float.NegativeInfinity`. Then `Time.time - stamp` is positive infinity and never falls inside any window, so nothing fires before the first real event. I also reset them inside `ResetPlayerHyst`. That method already exists to wipe per-life movement state (`pos`, `vel`). Spawn points and spawn rails call it when placing the player, and `Awake` calls it too. A buffered press or a stale ground contact from before a respawn must not carry over into the new life. Hooking the reset there covers every spawn path without touching the spawn classes. Callers see no difference other than jump timing.

The recording goes near the top of `Update`, after the fall-through-floor reset returns, so a reset frame records nothing. The ground stamp is taken only when `state.curMode == State.modes.FREE` and the controller is grounded. Rail and node modes don't need it because they may always jump. Letting them refresh the stamp would hand the player a free-mode grace period after a rail detach that never touched ground. The press stamp is taken only when `state.canMove` is true. Otherwise a press during a spawn glide could be replayed the moment control returns, and the player never intended that.

Querying `GetFilteredKey("Jump")` every frame where movement is allowed is a behavioural shift worth calling out. Previously it was skipped while airborne in free mode. If the filter is a plain press edge, calling it more often is harmless and is exactly what buffering needs. If it tracks state per call, it now sees every frame instead of a subset, which is probably closer to what it was designed for. This is the one assumption about the input layer that still has to be checked.

The jump branch becomes "buffered press and can jump". On firing, it still calls `state.Detach()`, sets `vel` to `jumpForce` upward, and moves exactly as before. It also clears both timestamps. Clearing the press prevents the same buffered press from firing again on the next frame, which would otherwise happen because the window is still open. Clearing the ground stamp prevents a second, mid-air jump inside the grace window. The frame after a jump the controller is airborne and `CanJump` relies only on that stamp, which is now negative infinity.

I considered widening the original condition inline instead of adding small helpers. The condition would then mix two time comparisons with the mode and grounded checks, and the clearing logic would be duplicated next to `ResetPlayerHyst`. Pulling the clear into one private method and the two tests into two tiny predicates keeps the branch readable. Rail and node behaviour stays identical: for those modes `CanJump` returns true immediately, and a press recorded on the current frame makes `JumpBuffered` true on that same frame, so they jump the instant the key is pressed, as now.

First example: a free-mode walk off a ledge with a grace of 0.12 s. The last grounded frame is at time 10.00 and jump is pressed at 10.05. Currently, `isGrounded` is false and the mode is FREE, so the first branch fails, the key isn't read, and gravity keeps pulling. Under the new lines, the press stamp is 10.05, so `JumpBuffered` sees 0 ≤ 0.12. `CanJump` sees 10.05 − 10.00 = 0.05 ≤ 0.12, so the jump fires and `vel` is replaced by the jump velocity, discarding the small downward speed already gained. A press at 10.20 gives 0.20 > 0.12 and the player falls as before.

Second example: landing with a buffer of 0.12 s. Jump is pressed in mid-air at 20.00, and the controller reports grounded at 20.08. Currently the press does nothing in the air and nothing on landing. Under the new lines, the press was stamped at 20.00 because `canMove` was true. On the landing frame `CanJump` is true from `isGrounded`, and 20.08 − 20.00 = 0.08 ≤ 0.12, so the player jumps on touchdown. Landing at 20.20 instead leaves the press expired and the player simply stands.

With both windows at zero, `JumpBuffered` only passes when the press was stamped on the current frame (difference 0 ≤ 0). `CanJump` in free mode only passes when grounded, because the grace comparison can succeed only on a frame where the stamp was just written, and that happens only when grounded. That reproduces today's behaviour, which is the escape hatch I want for anyone who dislikes the assistance. Negative values close the windows entirely, and the same-frame case then fails as well. That is an odd configuration, but not a crash.

The other branches don't need changes. The falling branch is still reached whenever no jump fires and the player is airborne in free mode. I only extend its comment to say that a grace-period jump is handled above it, so a reader isn't surprised that the airborne case can still jump. The grounded free-movement branch still zeroes `vel` and calls `SimpleMove`.

A play test should pin down four cases. Walking off a platform and pressing jump a few frames later produces upward `vel`, and pressing well after the grace period does not. Pressing jump shortly before landing produces a jump on the landing frame without a second press. A single press never yields two jumps. After `ResetPlayerHyst`, a press made just before respawn does not fire. The existing tests that set `Game.player.vel` directly and check grounded velocity ranges stay valid, because none of them involve a jump press.

@@ -14,6 +14,21 @@
 	public Vector3 pos; // hysteresis position
 	public Vector3 vel; // hysteresis velocity
 
+	/// <summary>
+	/// Seconds after leaving the ground in free mode during which a jump is still accepted.
+	/// Zero only allows jumping while grounded.
+	/// </summary>
+	public float jumpGraceTime = 0.12f;
+
+	/// <summary>
+	/// Seconds a jump press is remembered, so a press just before landing still jumps.
+	/// Zero only accepts a press on the frame it happens.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+
+	float lastGroundedTime = float.NegativeInfinity; // last time the player stood on ground in free mode
+	float lastJumpPressTime = float.NegativeInfinity; // last time jump was pressed while able to move
+
 
 	public PlayerSource lastSpawn;
 
@@ -35,6 +50,34 @@
 	public void ResetPlayerHyst() {
 		pos = transform.position;
 		vel = Vector3.zero;
+		ClearJumpTiming();
+	}
+
+
+	/// <summary>
+	/// Forget any remembered ground contact or jump press, so neither carries over.
+	/// </summary>
+	void ClearJumpTiming() {
+		lastGroundedTime = float.NegativeInfinity;
+		lastJumpPressTime = float.NegativeInfinity;
+	}
+
+
+	/// <summary>
+	/// True if jump was pressed recently enough to still count.
+	/// </summary>
+	bool JumpBuffered() {
+		return Time.time - lastJumpPressTime <= jumpBufferTime;
+	}
+
+
+	/// <summary>
+	/// True if the player may jump now: on a rail or node, grounded, or only just off the ground.
+	/// </summary>
+	bool CanJump() {
+		if (state.curMode != State.modes.FREE || charController.isGrounded)
+			return true;
+		return Time.time - lastGroundedTime <= jumpGraceTime;
 	}
 
 
@@ -53,6 +96,16 @@
 			Main.ResetPlayer(this);
 			return;
 		}
+
+		/*
+		 * Jump timing: remember when the player last stood on the ground in free mode,
+		 * and when jump was last pressed while movement was allowed
+		 */
+		if (state.curMode == State.modes.FREE && charController.isGrounded)
+			lastGroundedTime = Time.time;
+
+		if (state.canMove && Main.keys.GetFilteredKey("Jump"))
+			lastJumpPressTime = Time.time;
 
 
 		/*
@@ -101,9 +154,11 @@
 		// if the player can move, it will follow the 3 paths of modes: free, node, rail
 		else {
 
-			// JUMP: not in a rail state, we're grounded, or we are free and we press jump wat do?
-			if (((charController.isGrounded || state.curMode != State.modes.FREE) && Main.keys.GetFilteredKey("Jump"))) {
+			// JUMP: a recent press fires if we're on a rail or node, grounded, or only just
+			// walked off a ledge in free mode. Clearing the timing stops a repeat or mid-air jump.
+			if (JumpBuffered() && CanJump()) {
 				state.Detach();
+				ClearJumpTiming();
 
 				vel = Main.config.Get("jumpForce") * Vector3.up;
 
@@ -112,6 +167,7 @@
 			
 
 			// if the player is free & not grounded, physics time
+			// (a jump within the grace period after leaving the ground is handled above)
 			else if ( !charController.isGrounded && state.curMode == State.modes.FREE) {
 
 				// gravity down
